Asking which level a device belongs to takes up to six separate questions today. Each IsDevLever check resolves the code again and tests a hand-written list of members, so a row in the history table can run six lookups to find one level. Nothing answers the reverse question either: which device types make up a given level. I want one way to get a device's level number from its enum value or its code string, and one way to list the members of a level. The existing checks must keep their results, including throwing on unknown codes.

The class maps two-digit uppercase hex codes to DEV_TYPE and groups those members into numbered levels. Each grouping lives only inside one of the IsDevLever methods. IsDevLever1 resolves the code with GetDev_TypeByValueStr and compares the result against DEV_GUARD, DEV_PERIMETERGATE, DEV_CARD, DEV_IPCAMERA and DEV_POWER. IsDevLever3 does the same for the five unit members. IsDevLever5 does it for DEV_INDOOESTATION and DEV_MINIOS, IsDevLever22 for DEV_MTAREAOS and DEV_MTGUARD, IsDevLever221 for DEV_MTROOMOS, and IsDevLever23 for DEV_MTCARD. DEV_PC and DEV_ALL belong to none of them.

The main window classifies a history row's equip_type by calling IsDevLever1, then IsDevLever3, then IsDevLever5, IsDevLever22, IsDevLever221 and IsDevLever23 in an if/else chain. Every call repeats the dictionary lookup and its own comparisons. The level is a property of the type, but there is no place that states it. The only way to learn a level is to keep asking yes/no questions until one answers yes. Going the other way, from a level number to its members, cannot be done at all without copying those comparison lists somewhere else.

What I want is a single mapping from DEV_TYPE to its level number. On top of that sit two small entry points: one takes a code string, and one lists the members of a level. The IsDevLever methods should become thin wrappers over the mapping, so the membership of each level is written down exactly once. Then the answer to "what level is this" cannot drift from the answer to "is this level 3".

For the level numbers I use the numbers already in the method names: 1, 3, 5, 22, 221 and 23. They are the vocabulary the rest of the program already speaks, and inventing a new enum for them would give callers a second naming to translate. Anything that belongs to no level gets 0. That covers DEV_PC, DEV_ALL and any cast value with no named member, such as (DEV_TYPE)0x99. 0 is not used by any level, and it keeps the result a plain int that callers can switch on.

The mapping itself is a switch over DEV_TYPE, with grouped case labels and a default of 0. I prefer it to a dictionary from type to level because the switch is checked at compile time: a misspelled member will not build. It also reads like the comparison lists it replaces. Putting an attribute on each enum member was another option, but GetDev_TypeStr already reflects over the Description attribute, and adding a second reflected attribute just to carry a number seems heavier than a switch for eighteen members.

The string form, GetDevLever(string), resolves the code through GetDev_TypeByValueStr and hands the result to the enum form. I keep the lookup's behaviour unchanged: an unrecognised code such as "33" still throws ArgumentException with "33" as its message, and lowercase "c1" still throws while "C1" resolves. This matters because the IsDevLever methods are going to delegate to it. The header comment promises that an unknown code makes them throw instead of returning false, and the main window's chain probably relies on that today, one way or another. Quietly turning unknown codes into 0 inside the string form would change that without anyone asking for it.

The listing method, GetDev_TypesByLever(int), walks Enum.GetValues(typeof(DEV_TYPE)) and collects every member whose level equals the argument. It returns a List<DEV_TYPE>, and System.Collections.Generic is already imported, so no new using is needed. The order is whatever Enum.GetValues gives, which is ascending by value. I state that in the doc comment so a caller filling a tab or a combo box knows what order to expect. Passing 0 lists DEV_PC and DEV_ALL, the "no level" members, which I document rather than special-case. A number that is no level, for example 4, returns an empty list rather than throwing, because asking "who is in level 4" has a well-defined answer: nobody.

With the mapping in place, each IsDevLever body shrinks to a test of GetDevLever(request) against its number. I keep the existing shape of each method, the braces around return true and the trailing return false, and replace only the resolve-and-compare lines. That keeps the style of the surrounding code and avoids touching lines unrelated to the change. IsDevLever3 has a comment noting that it covers 0x31, 0x32 and 0x34 to 0x36 and that no member has 0x33. That is still true, so I keep it and just say it describes level 3. IsDevLever22 has a comment about matching the two members with values 0x42 and 0x41. Once the body is a number comparison that comment would describe comparisons that are no longer there, so I reword it to say level 22 holds those two members. IsDevLever1's doc comment, "12" through "16" with DEV_PC excluded, stays accurate as it is.

Two examples under the current and the new code. For "34", IsDevLever3 today resolves DEV_CARDUNIT, matches the third comparison and returns true. Afterwards GetDevLever("34") resolves the same member, the switch returns 3, and IsDevLever3 returns true; the new call on its own also yields 3. For "11", every IsDevLever method today resolves DEV_PC, matches nothing and returns false. Afterwards GetDevLever("11") is 0, and every IsDevLever method still returns false, since none of them compares against 0. For "FF" the story is the same with DEV_ALL.

For GetDev_TypesByLever(22) the result is DEV_MTGUARD followed by DEV_MTAREAOS, because 0x41 sorts before 0x42. GetDev_TypesByLever(1) gives the five members from DEV_GUARD to DEV_POWER in value order. GetDev_TypesByLever(3) gives DEV_GUARDUNIT, DEV_DOORSTATION, DEV_CARDUNIT, DEV_ELEVATOR and DEV_POWERUINT. Together, the lists for 0, 1, 3, 5, 22, 221 and 23 cover every enum member exactly once. A test can assert this directly by concatenating them and comparing the count with Enum.GetValues(typeof(DEV_TYPE)).Length.

I also check overload resolution. GetDevLever has a string overload and a DEV_TYPE overload. A literal 0 converts implicitly to an enum, so GetDevLever(0) would pick the enum form and return 0, which is harmless. A null argument only converts to string, so it goes to the string form. There it fails in the dictionary lookup with the same exception GetDev_TypeStr(string) would raise today. None of the existing call sites pass either, and the names GetDev_TypeStr, GetDev_TypeByValueStr and the IsDevLever methods stay exactly as they are, so the main window, the device selector and the text tests compile and behave unchanged.

The header comment describes the IsDevLever methods as testing "a fixed set of members". After the change they compare a level number, so I rewrite that sentence. The new text names the level lookup and the listing, and keeps the note that an unknown code makes the checks throw. The class's job of turning codes into types and display names is unchanged, so the rest of the header stays.

Tests should pin several things. GetDevLever gives the right number for one member of every level, and 0 for DEV_PC, DEV_ALL and (DEV_TYPE)0x99. GetDevLever("33") throws ArgumentException, just as IsDevLever1("33") does. Every IsDevLever method agrees with GetDevLever for every valid code, which guards against the wrappers and the switch drifting apart. The listing returns the value-ordered members shown above for 22 and an empty list for 4. Finally, the per-level lists partition the whole enum with no member counted twice.

@@ -1,9 +1,11 @@
 /*
  * Maps device type codes, given as two-digit uppercase hex strings, to the DEV_TYPE enum, and
  * reads each member's Description attribute as its display name. Resolved codes are cached in a
- * shared concurrent dictionary, and a lock guards only the miss path. The IsDevLever methods each
- * resolve a code through that lookup and then test it against a fixed set of members. An unknown
- * code therefore makes them throw instead of returning false.
+ * shared concurrent dictionary, and a lock guards only the miss path. GetDevLever gives the level
+ * number a type or code belongs to (1, 3, 5, 22, 221 or 23, and 0 for none), and
+ * GetDev_TypesByLever lists the members of one level. The IsDevLever methods each resolve a code
+ * through that lookup and compare its level number. An unknown code therefore makes them throw
+ * instead of returning false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,6 +117,67 @@
         {
             DEV_TYPE type = GetDev_TypeByValueStr(request);
             return GetDev_TypeStr(type);
+        }
+        /// <summary>
+        /// Returns the level a type belongs to: 1 for DEV_GUARD through DEV_POWER, 3 for the unit
+        /// devices, 5 for DEV_INDOOESTATION and DEV_MINIOS, 22 for DEV_MTAREAOS and DEV_MTGUARD,
+        /// 221 for DEV_MTROOMOS and 23 for DEV_MTCARD. DEV_PC, DEV_ALL and values with no named
+        /// member give 0.
+        /// </summary>
+        public static int GetDevLever(DEV_TYPE request)
+        {
+            switch (request)
+            {
+                case DEV_TYPE.DEV_GUARD:
+                case DEV_TYPE.DEV_PERIMETERGATE:
+                case DEV_TYPE.DEV_CARD:
+                case DEV_TYPE.DEV_IPCAMERA:
+                case DEV_TYPE.DEV_POWER:
+                    return 1;
+                case DEV_TYPE.DEV_GUARDUNIT:
+                case DEV_TYPE.DEV_DOORSTATION:
+                case DEV_TYPE.DEV_CARDUNIT:
+                case DEV_TYPE.DEV_ELEVATOR:
+                case DEV_TYPE.DEV_POWERUINT:
+                    return 3;
+                case DEV_TYPE.DEV_INDOOESTATION:
+                case DEV_TYPE.DEV_MINIOS:
+                    return 5;
+                case DEV_TYPE.DEV_MTAREAOS:
+                case DEV_TYPE.DEV_MTGUARD:
+                    return 22;
+                case DEV_TYPE.DEV_MTROOMOS:
+                    return 221;
+                case DEV_TYPE.DEV_MTCARD:
+                    return 23;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Resolves the code through GetDev_TypeByValueStr first, so an unrecognised code throws
+        /// the same ArgumentException.
+        /// </summary>
+        public static int GetDevLever(string request)
+        {
+            return GetDevLever(GetDev_TypeByValueStr(request));
+        }
+        /// <summary>
+        /// Lists the members of one level in the order Enum.GetValues gives them, which is by
+        /// ascending value. Level 0 lists DEV_PC and DEV_ALL; a number that is no level gives an
+        /// empty list.
+        /// </summary>
+        public static List<DEV_TYPE> GetDev_TypesByLever(int lever)
+        {
+            List<DEV_TYPE> types = new List<DEV_TYPE>();
+            foreach (DEV_TYPE t in Enum.GetValues(typeof(DEV_TYPE)))
+            {
+                if (GetDevLever(t) == lever)
+                {
+                    types.Add(t);
+                }
+            }
+            return types;
         }
         #endregion
         #region Public Enums
@@ -168,12 +231,7 @@
         /// </summary>
         public static bool IsDevLever1(string request)
         {
-            DEV_TYPE dt = GetDev_TypeByValueStr(request);
-            if (dt == DEV_TYPE.DEV_GUARD ||
-                dt == DEV_TYPE.DEV_PERIMETERGATE ||
-                dt == DEV_TYPE.DEV_CARD ||
-                dt == DEV_TYPE.DEV_IPCAMERA ||
-                dt == DEV_TYPE.DEV_POWER)
+            if (GetDevLever(request) == 1)
             {
                 return true;
             }                        
@@ -181,13 +239,8 @@
         }
         public static bool IsDevLever3(string request)
         {
-            DEV_TYPE dt = GetDev_TypeByValueStr(request);
-            // Covers 0x31, 0x32 and 0x34 to 0x36; no member has the value 0x33.
-            if (dt == DEV_TYPE.DEV_GUARDUNIT ||
-                dt == DEV_TYPE.DEV_DOORSTATION ||
-                dt == DEV_TYPE.DEV_CARDUNIT ||
-                dt == DEV_TYPE.DEV_ELEVATOR ||
-                dt == DEV_TYPE.DEV_POWERUINT)
+            // Level 3 covers 0x31, 0x32 and 0x34 to 0x36; no member has the value 0x33.
+            if (GetDevLever(request) == 3)
             {
                 return true;
             }
@@ -195,9 +248,7 @@
         }
         public static bool IsDevLever5(string request)
         {
-            DEV_TYPE dt = GetDev_TypeByValueStr(request);
-            if (dt == DEV_TYPE.DEV_INDOOESTATION ||
-                dt == DEV_TYPE.DEV_MINIOS )
+            if (GetDevLever(request) == 5)
             {
                 return true;
             }
@@ -205,8 +256,7 @@
         }
         public static bool IsDevLever23(string request)
         {
-            DEV_TYPE dt = GetDev_TypeByValueStr(request);
-            if (dt == DEV_TYPE.DEV_MTCARD)
+            if (GetDevLever(request) == 23)
             {
                 return true;
             }
@@ -214,8 +264,7 @@
         }
         public static bool IsDevLever221(string request)
         {
-            DEV_TYPE dt = GetDev_TypeByValueStr(request);
-            if (dt == DEV_TYPE.DEV_MTROOMOS)
+            if (GetDevLever(request) == 221)
             {
                 return true;
             }
@@ -223,10 +272,8 @@
         }
         public static bool IsDevLever22(string request)
         {
-            DEV_TYPE dt = GetDev_TypeByValueStr(request);
-            // Matches the two members with values 0x42 and 0x41.
-            if (dt == DEV_TYPE.DEV_MTAREAOS||
-                dt == DEV_TYPE.DEV_MTGUARD)
+            // Level 22 holds the two members with values 0x42 and 0x41.
+            if (GetDevLever(request) == 22)
             {
                 return true;
             }
